The meter's two send paths build their outgoing messages with nearly identical code. Each clamps a double, converts it to a byte, allocates a message, writes the meter number and the value, ends it, and queues it under a per-meter key. The message numbers 91 and 92 appear twice each as bare literals. This makes it easy to change one path and forget the other, such as using a new id in one place but not the other. I want each message and its conversion written once, with identical bytes on the wire and identical queueing behaviour.

Today SendMeterValue and SendMeterBrightness are almost copies of each other. Both call Convert.ToByte on the result of RangeLimitHelper.RangeLimit with a lower bound of 0d. Both then call TxMessage.Allocate with a literal id, add (byte) m_num, add the computed byte, call End, and pass the message to m_tile.QueueForSend with GetMessageKey of the same literal and false. They differ only in the source value, the upper clamp, and whether the id is 91 or 92.

The risk is drift. The id is written twice inside each method, once for Allocate and once for GetMessageKey. Nothing ties the two together, so a typo in one of them would queue a value message under the brightness key, or the reverse. The queue would then coalesce the wrong entries. Nothing would fail to compile and nothing would throw.

I will factor this into two small private helpers. The first clamps a double to zero and a given upper limit and converts it to a byte. The second takes a message id and a payload byte and does the allocate, add, add, end and queue sequence. The ids become named private constants next to the other meter constants, so each literal appears exactly once. Both send methods then reduce to computing their input and calling the helpers.

I also considered one generic "send clamped value" method that takes the raw double, the upper limit and the id. That would merge the helpers into one. I prefer keeping clamping and message building separate. The brightness path has extra scaling logic before the clamp, and a message-building helper that only takes a ready byte is easier to reason about. Resend, SetTestMode, the timer handler and ResendMeterValue keep calling SendMeterValue and SendMeterBrightness by name, so none of them needs touching. The public surface used elsewhere (MeterValue, MeterBrightnessFraction, SetResendMeterValueFromTimer, MaxMeterValue) stays as it is.

Typing needs some care. The literals are currently passed straight to TxMessage.Allocate and GetMessageKey, and I should not assume whether those take an int or a byte. If I stored the id in an int variable and Allocate took a byte, the call would not compile. I therefore declare the constants and the helper parameter as byte. A byte widens implicitly to any larger integer type, so the call works whatever the parameter type is. 91 and 92 both fit in a byte.

The clamp helper takes its upper limit as a double. The brightness path currently passes the int constant MaxBrightness as the bound. That converts implicitly to 255d, so the comparison values are unchanged. The brightness scale is now computed into a double local from the same conditional. Previously the conditional produced an int that was multiplied by a double, so the product is the same double either way.

To check that results are preserved, take a meter value of 100.4. Today it is clamped within 0..220, stays 100.4, and Convert.ToByte rounds it to 100. The message carries m_num and 100 under id 91. The new path gives exactly that. A meter value of 250 clamps to 220 today and after the change. For brightness, a fraction of 0.5 outside test mode gives 0.5 × 50 = 25. In test mode it gives 0.5 × 255 = 127.5, which clamps to itself and converts with round-half-to-even to 128, sent under id 92 in both versions. A fraction of 1.2 in test mode gives 306, which clamps to 255.

The existing comments need to follow the code they describe. The remark that Convert.ToByte rounds to the nearest integer, with the 100.4 example, belongs with the conversion helper, since that is now where rounding happens. I will state the half-to-even detail there as well. The fraction example stays on SendMeterBrightness because it describes the scaling, which remains in that method.

Edge cases stay exactly as they are, because the same calls run in the same order. A NaN or an out-of-range input behaves as RangeLimit and Convert.ToByte already make it behave. Locking is also unchanged. The helpers take no lock of their own, and whatever lock the callers hold today still surrounds the same operations. The queue flag stays false for both messages, as before.

A test should pin down the wire bytes and keys for both message kinds. For values 0, 100.4, 220 and 250, it should check id 91, the meter number, and the payloads 0, 100, 220 and 220, queued under GetMessageKey(91). For brightness fractions 0, 0.5 and 1 in normal and test mode, it should check id 92 with payloads 0, 25, 50 and 0, 128, 255, queued under GetMessageKey(92). Such a test would catch any later mismatch between the allocated id and the queue key.

@@ -27,6 +27,8 @@
         /// instead.
         /// </summary>
         public const int MaxNormalBrightness = 50;
+        private const byte MeterValueMessageId = 91;
+        private const byte MeterBrightnessMessageId = 92;
         private double m_meterValue;
         private double m_meterBrightnessFraction;
         private const int ResendValueIntervalMs = 40;
@@ -139,25 +141,35 @@
         {
             // Example: fraction 0.5 gives 25 normally and 127.5 in test mode; Convert.ToByte
             // rounds half to even, giving 128.
-            byte value = Convert.ToByte(RangeLimitHelper.RangeLimit(m_meterBrightnessFraction * (m_inTestMode ? MaxBrightness : MaxNormalBrightness), 0d, MaxBrightness));
-
-            TxMessage message = TxMessage.Allocate(92);
-            message.AddByte((byte) m_num);
-            message.AddByte(value);
-            message.End();
-            m_tile.QueueForSend(GetMessageKey(92), message, false);
+            double scale = m_inTestMode ? MaxBrightness : MaxNormalBrightness;
+            SendMeterMessage(MeterBrightnessMessageId, ToClampedByte(m_meterBrightnessFraction * scale, MaxBrightness));
         }
 
         private void SendMeterValue()
         {
-            // Convert.ToByte rounds to the nearest integer, so 100.4 is sent as 100.
-            byte valueAsByte = Convert.ToByte(RangeLimitHelper.RangeLimit(m_meterValue, 0d, MaxMeterValue));
+            SendMeterMessage(MeterValueMessageId, ToClampedByte(m_meterValue, MaxMeterValue));
+        }
 
-            TxMessage message = TxMessage.Allocate(91);
+        /// <summary>
+        /// Clamps the value to 0..upperLimit and converts it to a byte. Convert.ToByte rounds to
+        /// the nearest integer (half to even), so 100.4 is sent as 100 and 127.5 as 128.
+        /// </summary>
+        private static byte ToClampedByte(double value, double upperLimit)
+        {
+            return Convert.ToByte(RangeLimitHelper.RangeLimit(value, 0d, upperLimit));
+        }
+
+        /// <summary>
+        /// Builds a message carrying this meter's number and one payload byte, and queues it
+        /// under the per-meter key for the same message id.
+        /// </summary>
+        private void SendMeterMessage(byte messageId, byte value)
+        {
+            TxMessage message = TxMessage.Allocate(messageId);
             message.AddByte((byte) m_num);
-            message.AddByte(valueAsByte);
+            message.AddByte(value);
             message.End();
-            m_tile.QueueForSend(GetMessageKey(91), message, false);
+            m_tile.QueueForSend(GetMessageKey(messageId), message, false);
         }
     }
 }
